The Excel reader in the export tests hands back every cell as the sheet displays it. A number whose cell format shows two decimals therefore arrives already rounded, and a test cannot tell a full-precision value from one the export cut short. Tests need to be able to ask for the number actually stored in the file, both for the first sheet and for a sheet chosen by name. They also need to take a table column as a number, with a clear failure when the column is missing or holds no number. Dates, text and existing calls must read exactly as today.

Rows is the one place where a worksheet becomes strings. For each row it walks the cells and passes every one to formatter.FormatCellValue, and FirstSheet does nothing but call Rows with the name of sheet 0. So whatever the formatter decides to show is all that a test ever gets.

FormatCellValue applies the number format of the cell, as the spreadsheet program would on screen. That is right for checking what a user sees. It is wrong for checking what a user gets when they compute with the cell, because the digits hidden by the format are dropped before the test has a chance to look at them.

Take a cell that stores 23.456789 with the format 0.00. Today Rows returns "23.46" for it. Now suppose the export rounds the value first and stores 23.46 with the same format. Rows returns "23.46" again. The second workbook has lost data, and a test built on this reader cannot tell the two apart. Whether the export formats its result columns this way has to be checked there, but an export of Ct values or quantities probably does.

The need, then, is a second way to turn a number cell into text, chosen by the caller. I want the displayed text to stay the default, since tests written against this reader compare with displayed strings and those comparisons are valid checks in their own right. An optional last argument on Rows and FirstSheet does that: a call with the present arguments compiles as it is and still ends in FormatCellValue for each cell.

I prefer a small enum, CellText, with Displayed and Stored, over a bool. A call such as FirstSheet(workbook, true) says nothing at the place where it is read, while CellText.Stored names the question being asked. It sits inside the static class because only this reader has any use for it.

Another route is a separate method that returns doubles instead of strings. I decide against it because Table takes a list of string arrays and produces dictionaries of strings. A grid of doubles would need its own table code, and the columns with well names or sample IDs would have no place in it. If the stored value is still text, the grid keeps its shape and Table needs no change at all.

For the text of a stored number I use the "R" format with the invariant culture, which is meant to give text that parses back to the same double. With Stored, the first workbook in my example gives "23.456789" and the second gives "23.46", so the difference shows at last. A whole number stays short: 5 gives "5" and 100000 gives "100000". Very small or large values take the exponent form, for instance 0.00001 gives "1E-05". I expose this conversion as StoredNumber, so that a test builds its expected string in exactly the same way and does not have to know about that notation.

Dates need care. An .xls file keeps a date as a plain number with a date format, so a naive rule that treats every numeric cell alike would turn a run date into a day count that nobody wants to compare against. DateUtil.IsCellDateFormatted tells these cells apart, and I leave them to the formatter in both modes. The same goes for text, booleans and formulas: only a cell whose type is Numeric and which is not a date takes the new path.

Missing cells are the other edge. GetCell can return null for a gap in a row, and the summary on Rows promises "" for that. The formatter already accepts null today, so the new helper checks for null before it looks at the cell type and otherwise falls through to the same formatter call. A gap thus reads as "" whichever mode is chosen, and a row that is absent altogether still becomes an empty array.

Once the digits are there, many tests will want a tolerance and not string equality, because a value that went through an analysis is seldom compared digit by digit. That means parsing, and parsing with the machine's culture is an easy mistake: on a system with a decimal comma, "23.456789" may fail or be read as something else. I therefore add Number, which takes a row from Table and a column name and parses with the invariant culture.

Number also has to fail usefully. Indexing a dictionary with a wrong header throws an exception that need not say which headers exist, so Number asserts that the column is there and lists the keys of the row if it is not. If the text is no number, the message holds the column and the text in quotes. An empty cell fails as well; I do not want it to become 0, since an export that leaves a result out is exactly what such a test should catch.

I parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. A displayed "1,234" or "12%" is therefore rejected and not quietly reinterpreted. That is deliberate: those strings come from a display format, and the answer is to read the sheet with CellText.Stored. A displayed "23.46" does parse, and gives 23.46, so the method works on either kind of grid, with the precision that the grid has.

One thing stays outside this. A cell that holds the text "20.5" and a cell that holds the number 20.5 both read as "20.5" in either mode, because the grid carries text only. Telling them apart would need the cell type next to the text, which is a different question from lost digits and would change the shape that Table relies on. The comments speak of number cells only, so they promise nothing about this.

A test for the reader can build a workbook in memory with one sheet and pin down a handful of cells. The number 23.456789 under the format 0.00 should give "23.46" by default and StoredNumber(23.456789) with Stored. A date cell, a text cell and a gap between two cells should give equal strings in both modes. For Number, a stored column should return the exact double, and an unknown header, an empty cell and a text cell should each fail the assertion. The introductory comment of the file also has to mention the choice, since it describes Rows simply as giving a grid of strings and a reader would otherwise assume that those strings are the full values.

@@ -4,7 +4,9 @@
  * analysed experiment carries. For melt, SNP and HRM, Finish runs before the normal analysis so
  * the analysis sees the added samples and detectors. The reader side opens a written .xls with
  * NPOI, Rows turns a sheet into a grid of strings, and Table turns that grid into one dictionary
- * per data row keyed by header text, which the tests index by column name.
+ * per data row keyed by header text, which the tests index by column name. Numbers are read as the
+ * sheet displays them, unless the caller asks for the stored values, which keep the digits that the
+ * number format of a cell hides; Number then takes a column of a table row as a double.
  */
 namespace Qualero.LineGene.Tests.Excel
 {
@@ -27,6 +29,18 @@
     /// </summary>
     internal static class ExcelExperiments
     {
+        /// <summary>
+        /// How the number cells of a sheet are turned into text.
+        /// </summary>
+        public enum CellText
+        {
+            /// <summary>As the sheet shows them, rounded by the number format of the cell.</summary>
+            Displayed,
+
+            /// <summary>With the digits of the value in the file, whatever the number format shows.</summary>
+            Stored
+        }
+
         public static string NewDir()
         {
             // Services are started before any export, and each call makes a new GUID-named folder
@@ -149,9 +163,12 @@
                 return new HSSFWorkbook(stream);
         }
 
-        public static List<string[]> FirstSheet(IWorkbook workbook)
-        {
-            return Rows(workbook, workbook.GetSheetName(0));
+        /// <summary>
+        /// The cells of the first sheet as text, read as <see cref="Rows"/> reads them.
+        /// </summary>
+        public static List<string[]> FirstSheet(IWorkbook workbook, CellText cellText = CellText.Displayed)
+        {
+            return Rows(workbook, workbook.GetSheetName(0), cellText);
         }
 
         public static string[] SheetNames(IWorkbook workbook)
@@ -160,8 +177,16 @@
             return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName).ToArray();
         }
 
-        /// <summary>The sheet's cells as text, row by row (missing cells are "").</summary>
-        public static List<string[]> Rows(IWorkbook workbook, string sheetName)
+        /// <summary>
+        /// The sheet's cells as text, row by row (missing cells are "").
+        /// </summary>
+        /// <param name="workbook">The workbook to read.</param>
+        /// <param name="sheetName">The name of the sheet.</param>
+        /// <param name="cellText">
+        /// Whether number cells give the displayed text or the stored value. Text, dates and missing cells are the
+        /// same either way.
+        /// </param>
+        public static List<string[]> Rows(IWorkbook workbook, string sheetName, CellText cellText = CellText.Displayed)
         {
             ISheet sheet = workbook.GetSheet(sheetName);
             Assert.True(sheet != null, "no sheet " + sheetName + " in " + string.Join(", ", SheetNames(workbook)));
@@ -178,7 +203,7 @@
                 // LastCellNum is one past the last cell and is negative for a row without cells,
                 // which Max(0, …) turns into zero columns; for example, cells in A-C give three
                 // strings.
-                rows.Add(row == null ? new string[0] : Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum)).Select(c => formatter.FormatCellValue(row.GetCell(c))).ToArray());
+                rows.Add(row == null ? new string[0] : Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum)).Select(c => ReadCell(row.GetCell(c), formatter, cellText)).ToArray());
             }
             return rows;
         }
@@ -195,6 +220,47 @@
                 .GroupBy(i => header[i]).ToDictionary(g => g.Key, g => g.First() < r.Length ? r[g.First()] : "")).ToList();
         }
 
+        /// <summary>
+        /// The number in a column of a <see cref="Table"/> row, for comparisons with a tolerance. It is as precise as
+        /// the text in the row, so the sheet should be read with <see cref="CellText.Stored"/> if digits matter.
+        /// </summary>
+        public static double Number(Dictionary<string, string> row, string column)
+        {
+            string text;
+            Assert.True(row.TryGetValue(column, out text), "no column " + column + " in " + string.Join(", ", row.Keys));
+            // Float allows a sign, a decimal point and an exponent, but no group separators, so a
+            // displayed "1,234" or "12%" fails here, as an empty cell does.
+            double value;
+            bool isNumber = double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+            Assert.True(isNumber, "no number in column " + column + ": \"" + text + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// The text that a number cell with this value gives when it is read with <see cref="CellText.Stored"/>.
+        /// </summary>
+        public static string StoredNumber(double value)
+        {
+            // "R" gives text that parses back to the same double, for example "23.456789", "5" or
+            // "1E-05".
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadCell(ICell cell, DataFormatter formatter, CellText cellText)
+        {
+            // An .xls keeps a date as a number with a date format. Its stored value is a day count
+            // that no test wants, so dates go to the formatter like text and missing (null) cells.
+            bool useStored = cellText == CellText.Stored
+                && cell != null
+                && cell.CellType == CellType.Numeric
+                && !DateUtil.IsCellDateFormatted(cell);
+            return useStored ? StoredNumber(cell.NumericCellValue) : formatter.FormatCellValue(cell);
+        }
+
         public static string Text(ExperExportItems item)
         {
             // Sheet names are the localized text of the export item, so tests look sheets up
